The developer window's MAT command promises arithmetic. It lists addition, subtraction, multiplication, division, number comparison, square root, odd/even checking and rounding. But it only prints that list and goes straight back to the main menu. None of the listed operations can actually be run.

Choosing MAT should let the user pick one of the listed operations by name, enter the number or numbers it needs, and see the result. Impossible requests, such as dividing by zero, taking the square root of a negative number, or asking whether a fraction is odd or even, should get a clear refusal instead of a meaningless value. An unknown operation name should say so.

The listed names must be exactly what the user types, so the two misspelled entries need correcting.

Right now the MAT branch is pure advertisement. It prints a heading and eight operation names, from TOPLAMA down to SAYI YUVARLMA, closes its block, and falls into the menu reprint that runs after every command. Nothing reads a reply after the list. Typing TOPLAMA at the next main prompt matches none of the top-level ifs either, so it just reprints the menu. The whole "İŞTE ZEKİ OLDUĞUM KONU" promise leads nowhere, and that is the gap I want to close.

I keep MAT as the single entry point and turn it into a small second-level prompt. This mirrors how ÖNERİ already works: print the choices, switch the colour to yellow, ask "bunlara bakarak bana komut yaz", read one reply and act on it. After the chosen operation finishes, control drops out of the MAT block into the existing reprint, exactly as today. The outer loop and the EXİT path are left alone.

The names in the list become the commands, so they have to be typeable as printed. "SAYI  KARŞILAŞTIRMA" has two spaces in it, which nobody will reproduce by accident, and "SAYI YUVARLMA" is misspelled. I print them as "SAYI KARŞILAŞTIRMA" and "SAYI YUVARLAMA" and match exactly those strings. "TEK Mİ ÇİFT Mİ SORGULAMA" is long but correct, so it stays as it is, and the comparison uses that full text. All matching is exact and case-sensitive, like every other command in the loop.

For dispatch I use an if / else-if chain ending in a plain else rather than the file's habit of independent ifs. Independent ifs are what make unknown replies print nothing in ÖNERİ. Here I want an explicit "BU İŞLEMİ HENÜZ BİLMİYORUM" for a name outside the list, and an else at the end of a chain is the simplest way to get it. The yaş handling already uses else-if, so this fits the file's style.

Numbers are read with TextWindow.ReadNumber, as the age prompt does. That keeps the values numeric Primitives, so +, -, *, / and the comparisons behave arithmetically rather than concatenating strings. The four two-operand operations and the comparison all need the same pair of prompts. Writing those four lines five times would bloat the block, so I add a small static helper, ikisayıoku, that fills two new static fields, sayı1 and sayı2. Static fields and parameterless static methods are how this program holds state anyway. The single-operand operations read only sayı1 inline, because their prompt differs ("SAYIYI YAZ") and there is only one of it. A third field, matistek, holds the operation name, alongside istek and isteköneri.

Results are printed as "----SONUÇ:" plus the value. I parenthesise the arithmetic so the sum happens before joining with the label. Without the parentheses, "----SONUÇ:" + sayı1 + sayı2 would join left to right and print the two numbers side by side. For example, MAT, then TOPLAMA, then 7 and 5 prints "----SONUÇ:12". ÇIKARMA with 7 and 10 prints "----SONUÇ:-3".

Division by zero is refused up front with "----SIFIRA BÖLEMEM!". That way the program never depends on whatever Primitive division does with a zero divisor. BÖLME with 9 and 0 prints the refusal, and 9 and 2 prints "----SONUÇ:4.5".

The comparison uses > and <, with equality as the remaining case. It prints the larger number under "----BÜYÜK OLAN SAYI:", or "----İKİ SAYI EŞİT" when they match. With 3 and 8 the output is "----BÜYÜK OLAN SAYI:8".

The square root goes through Math.SquareRoot. Since the file has no System import, Math here resolves to the Small Basic library's Math class, which lives in the namespace already imported. A negative input would have no real root, so it is refused before the call.

The odd/even check needs two guards. A fraction such as 2.5 is neither odd nor even, so I first test whether Math.Round leaves the number unchanged and refuse when it doesn't. For integers I test Math.Remainder(sayı1, 2) against zero. Zero means ÇİFT, anything else means TEK. This matters for negatives: the remainder of -3 by 2 is negative, not 1. Testing "equals zero" for even, rather than "equals one" for odd, keeps -3 correctly labelled TEK.

Rounding simply prints Math.Round of the number, so 3.7 gives "----SONUÇ:4". I deliberately avoid promising anything about exact halves, because the library's rounding rule for .5 is not something I want the user-facing text to depend on.

I also update the class summary so it says the developer menu does simple calculations. The field comment about each field holding its initial value until its prompt assigns it stays true: sayı1 and sayı2 are only assigned by prompts, although later MAT operations that read numbers reassign them. EXİT still ends the program, and ÖNERİ, CORTANA and the other commands behave exactly as before. The top-level menu text still says "MATEMATİKSEL HESAPLAR (MAT)", which is now accurate.

A test session should pin down several things. Each of the eight names reaches its own branch. The two corrected spellings are the ones accepted, and the old double-space form falls to the unknown-operation message. Division by zero, a negative square root and a fractional odd/even input each produce their refusal and never a number. -3 is reported as TEK, 4 as ÇİFT, and 0 as ÇİFT. Sums and differences are numeric, not concatenated. Finally, after any MAT choice, including an unknown one, the green menu is printed again and the main prompt returns.

@@ -1,8 +1,9 @@
 using Microsoft.SmallBasic.Library;
 using Microsoft.SmallBasic.Library.Internal;
 /// <summary>
-/// Console program driven by the key typed at start. "DEVELOPER X" opens a command menu, an empty
-/// key runs a Turkish word quiz, and any other key ends with an error line.
+/// Console program driven by the key typed at start. "DEVELOPER X" opens a command menu that also
+/// does simple calculations, an empty key runs a Turkish word quiz, and any other key ends with an
+/// error line.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -37,6 +38,9 @@
     private static Primitive weather;
     private static Primitive sayılar;
     private static Primitive sayılarsort;
+    private static Primitive matistek;
+    private static Primitive sayı1;
+    private static Primitive sayı2;
 	/// <summary>
 	/// Every branch ends by pausing and closing the program, except the developer loop. That loop
 	/// leaves only through Program.End.
@@ -234,10 +238,102 @@
 					TextWindow.WriteLine("ÇIKARMA");
 					TextWindow.WriteLine("ÇARPMA");
 					TextWindow.WriteLine("BÖLME");
-					TextWindow.WriteLine("SAYI  KARŞILAŞTIRMA");
+					TextWindow.WriteLine("SAYI KARŞILAŞTIRMA");
 					TextWindow.WriteLine("KAREKÖK ALMA");
 					TextWindow.WriteLine("TEK Mİ ÇİFT Mİ SORGULAMA");
-					TextWindow.WriteLine("SAYI YUVARLMA");
+					TextWindow.WriteLine("SAYI YUVARLAMA");
+					TextWindow.ForegroundColor = "yellow";
+					TextWindow.Write("ŞİMDİ BUNLARA BAKARAK BANA KOMUT YAZ!:");
+					// The reply must match a listed name exactly. Numbers are read with ReadNumber,
+					// so the arithmetic and comparisons below are numeric. An unknown name reads no
+					// numbers and control returns to the main menu.
+					matistek = TextWindow.Read();
+					if ((matistek == "TOPLAMA"))
+					{
+						ikisayıoku();
+						TextWindow.WriteLine(("----SONUÇ:" + (sayı1 + sayı2)));
+					}
+					else if ((matistek == "ÇIKARMA"))
+					{
+						ikisayıoku();
+						TextWindow.WriteLine(("----SONUÇ:" + (sayı1 - sayı2)));
+					}
+					else if ((matistek == "ÇARPMA"))
+					{
+						ikisayıoku();
+						TextWindow.WriteLine(("----SONUÇ:" + (sayı1 * sayı2)));
+					}
+					else if ((matistek == "BÖLME"))
+					{
+						ikisayıoku();
+						// A zero divisor is refused instead of printing a meaningless quotient.
+						if ((sayı2 == 0))
+						{
+							TextWindow.WriteLine("----SIFIRA BÖLEMEM!");
+						}
+						else
+						{
+							TextWindow.WriteLine(("----SONUÇ:" + (sayı1 / sayı2)));
+						}
+					}
+					else if ((matistek == "SAYI KARŞILAŞTIRMA"))
+					{
+						ikisayıoku();
+						if ((sayı1 > sayı2))
+						{
+							TextWindow.WriteLine(("----BÜYÜK OLAN SAYI:" + sayı1));
+						}
+						else if ((sayı1 < sayı2))
+						{
+							TextWindow.WriteLine(("----BÜYÜK OLAN SAYI:" + sayı2));
+						}
+						else
+						{
+							TextWindow.WriteLine("----İKİ SAYI EŞİT");
+						}
+					}
+					else if ((matistek == "KAREKÖK ALMA"))
+					{
+						TextWindow.Write("SAYIYI YAZ:");
+						sayı1 = TextWindow.ReadNumber();
+						if ((sayı1 < 0))
+						{
+							TextWindow.WriteLine("----NEGATİF SAYININ KAREKÖKÜNÜ ALAMAM!");
+						}
+						else
+						{
+							TextWindow.WriteLine(("----SONUÇ:" + Math.SquareRoot(sayı1)));
+						}
+					}
+					else if ((matistek == "TEK Mİ ÇİFT Mİ SORGULAMA"))
+					{
+						TextWindow.Write("SAYIYI YAZ:");
+						sayı1 = TextWindow.ReadNumber();
+						// Only whole numbers are odd or even. A zero remainder means even, so
+						// negative odd numbers, whose remainder is negative, still count as odd.
+						if ((Math.Round(sayı1) != sayı1))
+						{
+							TextWindow.WriteLine("----BU SAYI TAM SAYI DEĞİL, TEK YA DA ÇİFT OLAMAZ!");
+						}
+						else if ((Math.Remainder(sayı1, 2) == 0))
+						{
+							TextWindow.WriteLine(("----" + (sayı1 + " ÇİFT SAYIDIR")));
+						}
+						else
+						{
+							TextWindow.WriteLine(("----" + (sayı1 + " TEK SAYIDIR")));
+						}
+					}
+					else if ((matistek == "SAYI YUVARLAMA"))
+					{
+						TextWindow.Write("SAYIYI YAZ:");
+						sayı1 = TextWindow.ReadNumber();
+						TextWindow.WriteLine(("----SONUÇ:" + Math.Round(sayı1)));
+					}
+					else
+					{
+						TextWindow.WriteLine("----BU İŞLEMİ HENÜZ BİLMİYORUM!");
+					}
 				}
 				// Runs after every command, including unrecognized ones, so the user always sees
 				// the options again.
@@ -523,4 +619,15 @@
 		TextWindow.PauseIfVisible();
 		SmallBasicApplication.EndProgram();
 	}
+	/// <summary>
+	/// Reads the two operands of a MAT operation into sayı1 and sayı2. ReadNumber keeps both
+	/// numeric.
+	/// </summary>
+	private static void ikisayıoku()
+	{
+		TextWindow.Write("BİRİNCİ SAYIYI YAZ:");
+		sayı1 = TextWindow.ReadNumber();
+		TextWindow.Write("İKİNCİ SAYIYI YAZ:");
+		sayı2 = TextWindow.ReadNumber();
+	}
 }
